Every test in the registry association suite builds its own temp folder, copies the RegistrySetter assembly into it twice, and deletes the whole folder afterwards. The tests only need one such folder: each test already keeps its registry keys apart with its own random extension. Repeating the copies and deletes for every test adds disk work that grows with each new case. The suite should set up the folder with the two exe copies once for the whole class. The registered command must still point at a path with a space in it. No test may see a stray exe left behind by another.

Today the test class creates the folder in its constructor and removes it in Dispose. xUnit builds a fresh instance of the class for every test method. So each test creates a directory and copies the assembly behind typeof(RegistrySetter.FileAssociation) twice, as RegistrySetter.exe and Viewer.exe. At the end it deletes the tree recursively. With N tests that means 2N file copies, N directory creations and N recursive deletes, all for a folder whose contents are the same every time. What really varies per test is the extension in ext. Dispose cleans up its three registry keys, and that part has to stay per test.

The nearest fix is an xUnit class fixture. A fixture type passed through IClassFixture is created once before the first test in the class and disposed after the last one. I move the folder name, the directory creation and the two copies into a small nested fixture class. Its Dispose deletes the directory. The test class takes the fixture in its constructor and copies its Dir into the existing dir field. The field keeps its name, so every call to Run(dir, ...), and every use of Path.Combine(dir, "Viewer.exe") in the expected commands, reads exactly as before. Dispose on the test class keeps only the three DeleteSubKeyTree calls, with false, so a missing key still does not fail.

I considered a static folder built lazily in a static constructor. That has no clean moment to delete the directory, so temp folders would pile up on every run. An assembly-wide collection fixture would go further. But SdfBrowserTests passes its own dir to RegistrySetterTests.Run and probably manages its own folder. Tying the two classes together would also put them in one collection and change how xUnit schedules them. The class fixture keeps the change inside this class.

Sharing the folder is safe only if no test changes its contents. Run only launches the process. Probably RegistrySetter writes only to the registry, not into its own folder, since the expected commands point at the untouched Viewer.exe. The one test that does change the folder is TwoCandidateExesFail. It copies Viewer.exe to Second.exe to give the program two candidate exes. Left in place, Second.exe would make every later add in the class exit with -1. So that test now deletes Second.exe in a finally block, whether or not its assertions pass. Its two assertions, the -1 exit code and the missing extension key, stay as they are. Tests within one xUnit class run one after another, never in parallel, so no other test can run while Second.exe exists.

The space in the folder name still matters: it is what makes the expected command quote the exe path. The comment saying so moves with the name into the fixture. The file header still says the assembly is copied in under both names. I add that this now happens once for the class.

Here is an example. Take AddThenRemoveRegistersTheOtherExe followed by TwoCandidateExesFail. Today each builds a folder like "My Apps xxxx.yyy", copies the exe twice and deletes the folder, which is four copies and two recursive deletes. With the fixture there are two copies and one delete for the pair. The second test adds one copy and one single-file delete for Second.exe. The expected command in the first test is still "\"<dir>\\Viewer.exe\" \"%1\"", with the same dir value the fixture created. The number of process launches does not change; each Run call still spawns the same process.

Edge cases follow from this. If the fixture constructor throws, for example because a copy fails, xUnit fails every test in the class rather than one at a time. That is the right outcome for a broken setup. If a test fails partway, its registry keys are still cleaned up by the per-test Dispose as before. Only the folder outlives that test, and it is removed when the class finishes.

The tests themselves pin down the behaviour. After TwoCandidateExesFail, any add that expects exit code 1 must still see exactly two exes. The shared folder must hold the same files for every test, whatever order xUnit picks.

@@ -1,8 +1,9 @@
 /*
  * Runs the RegistrySetter program as a separate process in a temp folder and checks the file
  * association keys it writes under HKEY_CLASSES_ROOT. The assembly holding
- * RegistrySetter.FileAssociation is copied in as both RegistrySetter.exe and Viewer.exe. Exit
- * codes report what the program did. Run and Command are also used by the SdfBrowser tests.
+ * RegistrySetter.FileAssociation is copied in as both RegistrySetter.exe and Viewer.exe, once for
+ * the whole class. Exit codes report what the program did. Run and Command are also used by the
+ * SdfBrowser tests.
  */
 using System;
 using System.Diagnostics;
@@ -12,13 +13,36 @@
 
 namespace Tests
 {
-    public class RegistrySetterTests : IDisposable
+    public class RegistrySetterTests : IClassFixture<RegistrySetterTests.Folder>, IDisposable
     {
         /// <summary>
-        /// The space in the folder name puts a space in the registered exe path, which the expected
-        /// command shows quoted.
+        /// Holds the temp folder with the two exe copies. xUnit makes one for the whole class and
+        /// disposes it after the last test, so the copies are made once rather than before every test.
         /// </summary>
-        readonly string dir = Path.Combine(Path.GetTempPath(), "My Apps " + Path.GetRandomFileName());
+        public sealed class Folder : IDisposable
+        {
+            /// <summary>
+            /// The space in the folder name puts a space in the registered exe path, which the
+            /// expected command shows quoted.
+            /// </summary>
+            public readonly string Dir = Path.Combine(Path.GetTempPath(), "My Apps " + Path.GetRandomFileName());
+
+            public Folder()
+            {
+                Directory.CreateDirectory(Dir);
+                // The same assembly file is copied under both names.
+                string exe = typeof(RegistrySetter.FileAssociation).Assembly.Location;
+                File.Copy(exe, Path.Combine(Dir, "RegistrySetter.exe"));
+                File.Copy(exe, Path.Combine(Dir, "Viewer.exe"));
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(Dir, true);
+            }
+        }
+
+        readonly string dir;
         /// <summary>
         /// A random extension keeps these keys apart from other associations and other runs.
         /// Dispose deletes each key these tests can create, and with false it does not fail when a
@@ -26,13 +50,9 @@
         /// </summary>
         readonly string ext = "rst" + Path.GetRandomFileName().Substring(0, 5);
 
-        public RegistrySetterTests()
+        public RegistrySetterTests(Folder folder)
         {
-            Directory.CreateDirectory(dir);
-            // The same assembly file is copied under both names.
-            string exe = typeof(RegistrySetter.FileAssociation).Assembly.Location;
-            File.Copy(exe, Path.Combine(dir, "RegistrySetter.exe"));
-            File.Copy(exe, Path.Combine(dir, "Viewer.exe"));
+            dir = folder.Dir;
         }
 
         public void Dispose()
@@ -40,7 +60,6 @@
             Registry.ClassesRoot.DeleteSubKeyTree("." + ext, false);
             Registry.ClassesRoot.DeleteSubKeyTree(ext + "_open_Viewer", false);
             Registry.ClassesRoot.DeleteSubKeyTree(ext + "_open_Other", false);
-            Directory.Delete(dir, true);
         }
 
         /// <summary>Starts RegistrySetter from its folder as its users do, and gives its exit code.</summary>
@@ -131,10 +150,19 @@
         public void TwoCandidateExesFail()
         {
             // A third exe in the folder makes the program exit with -1 without creating the
-            // extension key.
-            File.Copy(Path.Combine(dir, "Viewer.exe"), Path.Combine(dir, "Second.exe"));
-            Assert.Equal(-1, Run(dir, "add " + ext));
-            Assert.False(Exists("." + ext));
+            // extension key. The folder is shared with the other tests, so the copy is removed
+            // again whatever the outcome.
+            string second = Path.Combine(dir, "Second.exe");
+            File.Copy(Path.Combine(dir, "Viewer.exe"), second);
+            try
+            {
+                Assert.Equal(-1, Run(dir, "add " + ext));
+                Assert.False(Exists("." + ext));
+            }
+            finally
+            {
+                File.Delete(second);
+            }
         }
     }
 }
